Datadog forwarding from the static logger is fire-and-forget, and that causes two problems. First, the posts started by Log and OneLine are never tracked, so a process that shuts down right after logging can lose its last messages. Nothing lets a caller wait for them. Second, when a post fails while forwarding is on, the failure is logged as an Error, and that Error is forwarded too. While the endpoint stays unreachable, this repeats without end. Forwarding needs a way to wait, with a timeout, for outstanding posts. Failures of the sender must be reported locally only.

Today, when SendAllLogsToDataDog is true, Log builds the JSON with PrepareMessageForDatadog and calls SendLogToDatadogAsync without awaiting it. OneLine does the same with the raw text. The returned task is dropped on the floor. Nobody can tell whether posts are still in flight, and nobody can wait for them. For a logger whose whole job includes shipping messages to a backend, that gap matters most at the end of a process. A caller that logs a final Error and exits has no way to give that post a chance to finish.

The second problem sits in the catch of SendToDatadogAsync. It calls Error("Failed sending log to backend", e). Error goes through Log, and Log forwards whenever SendAllLogsToDataDog is set. Take a process that has called UseDatadog while the network is down, and then calls Info("x"). The post throws, the catch logs an Error, and that Error becomes another post. That post throws as well, the catch logs another Error, and so on.

Because each step is asynchronous, this never overflows the stack. It just keeps producing "[Error]" blocks on the console or in Serilog, plus a stream of HTTP attempts, for as long as the endpoint stays unreachable. A single failed post can never settle. The loop only appears with forwarding on. When a caller uses SendSingleLogToDatadogAsync with the flag off, which is how one of the view models sends an exception string, the Error in the catch is not forwarded and nothing loops.

I treat both issues as one feature: Datadog forwarding that can be drained and that cannot feed on its own failures. The fire-and-forget call sites in Log and OneLine both go through one new private helper, ForwardToDatadog. It starts the post through SendLogToDatadogAsync exactly as before, so the flag check and the message text stay unchanged. It then records the task in a static List<Task> under a lock. A continuation on TaskScheduler.Default removes the task from the list once it completes. The continuation is attached only after the Add, so even a task that finished synchronously is added first and removed afterwards. It is never left stuck in the list.

On top of that sits a public FlushDatadogAsync(TimeSpan timeout). Callers must invoke it by name, for example before shutdown. It takes a snapshot of the pending tasks under the lock and returns true at once if there are none. Otherwise it races Task.WhenAll of the snapshot against Task.Delay(timeout). It returns true only when every post finished before the delay did.

Taking a snapshot means the flush waits only for posts started before the call. Messages logged during the flush are not chased, so a chatty thread cannot hold the caller forever. The timeout is mandatory because a hung post is otherwise bounded only by HttpClient's own timeout. Task.Delay accepts Timeout.InfiniteTimeSpan for callers who really want to wait indefinitely. Any other negative value throws ArgumentOutOfRangeException from Task.Delay, which is the standard contract and good enough here.

I considered replacing the per-call posting with a queue and a single background worker that sends messages one by one. That would also make flushing possible, but it changes ordering and timing for every message and adds a long-lived thread to a static class. Tracking the tasks keeps posting exactly as concurrent and immediate as it is now and only adds visibility. I also keep the new HttpClient per post as it is, because it is unrelated to either problem.

For the loop, the cleanest cut is at the point where the failure is reported. Log is private, so I can give it a trailing optional parameter, forwardToDatadog, defaulting to true. The public Debug, Info, Warning and Error call Log with six positional arguments, so they keep forwarding as before. Log then forwards only when SendAllLogsToDataDog && forwardToDatadog.

The catch in SendToDatadogAsync calls Log("Failed sending log to backend", LogLevel.Error, e, forwardToDatadog: false). Because the named argument skips the caller-info parameters, the compiler still fills in the file path, the line of that call and "SendToDatadogAsync" as the member name. The local output therefore looks like the block the old Error call produced, apart from the line number. It just goes no further.

Level filtering is unaffected, because Error is the highest level and passes every minimum. I rejected a static reentrancy flag: it would be shared by every thread and would wrongly suppress forwarding of unrelated messages logged while some post happened to be failing.

Back to the example: UseDatadog, network down, Info("x"). Today that produces one "+++>" block for x, then an unbounded series of "[Error]" blocks, each followed by a new failed post. With the new lines it produces the "+++>" block, one post, and exactly one local "[Error]" block naming SendToDatadogAsync. The post's task then completes and drops out of the pending list.

A second example: nothing has been logged since startup. Then FlushDatadogAsync(TimeSpan.FromSeconds(2)) returns true immediately. If a post is stuck connecting, the same call returns false after roughly two seconds. The post stays in the list until it finishes and is then removed.

Edge cases matter. The tracked tasks should never fault, because SendToDatadogAsync catches every exception and SendLogToDatadogAsync only adds a flag check. Even if one did fault, WhenAny hands back the WhenAll task without throwing, and the flush would simply report true. SendSingleLogToDatadogAsync stays untracked on purpose: it returns its task to the caller, who already awaits it.

DisableDatadog still only clears the flag, so posts that are already running stay tracked and can still be flushed. Because ForwardToDatadog goes through SendLogToDatadogAsync, a message raced against DisableDatadog still takes the old path. It logs the "not enabled" Warning and completes with false.

Other things have to follow. The new fields need System.Collections.Generic. The header comment, the OneLine comment about the unawaited task, the comment in Log and the summary of SendToDatadogAsync all currently describe the old behaviour, so each has to say that posts are tracked and that sender failures stay local. The Datadog URL, the JSON shape, the console text and every public signature callers use stay the same.

Tests should pin down three things, each with a failing endpoint and forwarding on. One logged Info must produce exactly one local Error report, not a growing number. FlushDatadogAsync must return true with nothing pending and false when a post outlives the timeout. After a flush that returns true, the pending list must be empty.

@@ -2,12 +2,15 @@
  * A static logging facade. It drops messages below a minimum level and formats the rest with the
  * caller's file, line and member. Each message goes to the Serilog ILogger when one is set, or to
  * the console otherwise. When forwarding is on, each message is also serialized to JSON and posted
- * over HTTP to a Datadog intake URL built from the stored keys. All configuration is held in
+ * over HTTP to a Datadog intake URL built from the stored keys. Those posts are not awaited but
+ * are tracked until they finish, so FlushDatadogAsync can wait for them before shutdown. A failed
+ * post is reported locally only and is never forwarded again. All configuration is held in
  * static state shared by every caller and thread.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -66,6 +69,13 @@
         private const string _datadogUrl = "https://http-intake.logs.datadoghq.eu/v1/input/{0}?ddtags=env:{1}&ddsource=tpmobile&service={2}";
 
         /// <summary>
+        /// Posts started by Log and OneLine that have not finished yet. Each removes itself on
+        /// completion; every access holds _pendingDatadogPostsLock.
+        /// </summary>
+        private static readonly List<Task> _pendingDatadogPosts = new List<Task>();
+        private static readonly object _pendingDatadogPostsLock = new object();
+
+        /// <summary>
         /// Sets the flag and stores the keys; calling InitializeDatadogKeys alone changes the
         /// destination without turning forwarding on.
         /// </summary>
@@ -141,9 +151,9 @@
         {
             if (SendAllLogsToDataDog)
             {
-                // The returned task is not awaited, so a failed post surfaces only through the
-                // Error call inside SendToDatadogAsync.
-                SendLogToDatadogAsync(message);
+                // The post is tracked rather than awaited; FlushDatadogAsync waits for it, and a
+                // failure is reported only locally by SendToDatadogAsync.
+                ForwardToDatadog(message);
             }
 
             if (LoggerInstance != null)
@@ -177,8 +187,54 @@
 
 
         /// <summary>
+        /// Waits until every Datadog post started by Log or OneLine before this call has finished,
+        /// or until the timeout passes. Returns true when all of them finished in time. Posts
+        /// started while waiting are not included.
+        /// </summary>
+        public static async Task<bool> FlushDatadogAsync(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingDatadogPostsLock)
+            {
+                pending = _pendingDatadogPosts.ToArray();
+            }
+
+            if (pending.Length == 0)
+                return true;
+
+            var allPosts = Task.WhenAll(pending);
+            var finished = await Task.WhenAny(allPosts, Task.Delay(timeout));
+
+            return finished == allPosts;
+        }
+
+        /// <summary>
+        /// Starts a post without waiting for it and keeps its task until it completes, so that
+        /// FlushDatadogAsync can wait for it.
+        /// </summary>
+        private static void ForwardToDatadog(string message)
+        {
+            var post = SendLogToDatadogAsync(message);
+
+            lock (_pendingDatadogPostsLock)
+            {
+                _pendingDatadogPosts.Add(post);
+            }
+
+            // Attached after the Add, so even an already completed post is removed again.
+            post.ContinueWith(completed =>
+            {
+                lock (_pendingDatadogPostsLock)
+                {
+                    _pendingDatadogPosts.Remove(completed);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Returns true only for a success status code. A non-success status returns false, and any
-        /// exception is caught, logged through Error and also returns false.
+        /// exception is caught, logged locally at Error level without being forwarded to Datadog,
+        /// and also returns false.
         /// </summary>
         private static async Task<bool> SendToDatadogAsync(string message)
         {
@@ -199,7 +255,9 @@
             }
             catch(Exception e)
             {
-                Error("Failed sending log to backend", e);
+                // Reported locally only: forwarding this Error would post again to the same
+                // failing endpoint, and that failure would be reported again, without end.
+                Log("Failed sending log to backend", LogLevel.Error, e, forwardToDatadog: false);
                 return false;
             }
         }
@@ -209,7 +267,8 @@
                                 Exception e = null,
                                 [CallerFilePath] string filePath = "",
                                 [CallerLineNumber] int lineNumber = 0,
-                                [CallerMemberName] string callerName = "")
+                                [CallerMemberName] string callerName = "",
+                                bool forwardToDatadog = true)
         {
             // Example: with the minimum set to Warning, Info and Debug return here, so they reach
             // neither Datadog nor any output.
@@ -240,8 +299,9 @@
             }
 
             // Datadog gets the enum name, for example "Warning", as its level, not the prefix
-            // text; the post is not awaited.
-            if (SendAllLogsToDataDog)
+            // text; the post is tracked but not awaited. forwardToDatadog is false only for
+            // failures reported by the Datadog sender itself.
+            if (SendAllLogsToDataDog && forwardToDatadog)
             {
                 var logMessageForDatadog = PrepareMessageForDatadog(message,
                                                                     logLevel.ToString(),
@@ -250,7 +310,7 @@
                                                                     callerName,
                                                                     e);
 
-                SendLogToDatadogAsync(logMessageForDatadog);
+                ForwardToDatadog(logMessageForDatadog);
             }
 
             // The same formatted text is built again for the console branch when there is no
